The daily-reset test for mini-game themes checks only that join counts and the paid-task flag read as empty after the next day's login. It never checks that they were set beforehand, so it would also pass if a join were not counted or the themes' data were lost at logout. Nothing covers a role that returns on the same day, or one where only some themes have reached a new day. We want the tests to show that a theme is reset when its own day has passed, and otherwise keeps its state.

The present test logs a role in, starts one round in each of themes 201, 203 and 204, marks task 1 as paid on each, and moves each theme's Step back by one. It then waits for the player to be removed, logs in again with the same account, and expects JoinTimes of 0 and an unpaid task 1 everywhere. Read on its own, every one of those expectations is that a value is at its empty state.

That is the weakness. Zero joins and an unpaid flag are probably also what a theme looks like when nothing has ever happened in it. The test never reads JoinTimes in the first session, and it never reads the flag back after SetTaskBonused(1). So a pass does not separate a daily reset from a join that is never counted, a flag that is never stored, or theme data that does not survive the logout.

Take theme 201 with a fault where the second login gives the role back with blank themes. Under the present lines the Goldfish assertion compares 0 with 0 and passes, and IsTaskBonused(1) is false and passes too. The test is green while the role has lost everything. With a same-day return added, the expected join count for 201 is 1, the blank theme gives 0, and that case fails with a message that names theme 201.

Two things are needed. The first is to state the starting point: after the start call each theme has one join, and task 1 is unpaid until the test marks it and paid afterwards. The comment on the present assertions already speaks of one join per theme made in the first session, so 1 is the count the test itself relies on without checking. If a start call did not count as a join, the check would stop the test in the first session, where the cause is easy to see.

The second is a contrast case, because no assertion about zeros can prove that data was loaded. A role that leaves and returns with its clocks untouched should find one join and a paid task in all three themes. That is the negative of the next-day test and runs through the same logout and login, so together they pin the reset to the clock and not to the act of logging in.

There is also a middle case that the present code points to. Step is moved back on each theme separately, which suggests that every theme keeps its own clock. The present test always moves all three together, so a reset that looked at one theme and cleared all of them would go unnoticed. Moving only 203 back should give 0 joins and an unpaid task on 203, and 1 join and a paid task on 201 and 204.

I want that case for each of the three themes in turn, not just one. The current assertions go through Goldfish, YummySynthesis and BubbleDragon, so the three counters are read from three types, and a fault could sit in any of them. A theory with the three ids covers this without repeating a body, and the failing id appears in the test name.

The session script is identical in all of these cases, and only the set of themes whose day has passed differs. Copying the logout, the wait and the second login into each test would spread about thirty lines over three places. I therefore keep the existing body where it is and make it a shared helper that takes the ids to move back. The existing test keeps its name and passes all three ids, the same-day test passes none, and the theory passes one.

The alternative is to append the extra checks to the existing test as a third and fourth session. I decide against it. A failure in an early session would hide the later ones, and the state left by one return would become the starting point of the next. Separate tests each get a fresh account from the Guid in the login data, so they do not depend on one another or on their order.

Reading the join count needs a small helper of its own, since the property is reached through the typed GetTheme call and the loops work on ids. A switch from id to type keeps that mapping in one place and throws for an id it does not know. It returns long, which accepts the counter whether it is an int or a long. The start calls stay written out with their literal message numbers, because the parameter type of Call may be narrower than int and nothing is gained by moving them.

Moving the final checks into one loop has a cost: a plain equality failure no longer tells which theme is wrong, where three separate assertions did so by line. I give the two checks after the return a message with the theme id and the expected value. The expectation comes from whether the id is among those moved back, so each of the three themes is checked in every case, and the next-day test still demands 0 joins and an unpaid task for all of them.

The order in the first session matters a little. All three themes get their start state checked and their task marked before any clock is moved, so the move back is the last thing that happens before the client is disposed. The reads that set up the comparison therefore cannot be affected by a theme whose Step is already behind.

One edge remains. The same-day and single-theme cases assume that no real day change falls between the two sessions. A run that crosses the themes' daily boundary would see a theme reset that the test expects to be kept. The window is only as long as a logout and a login, so I accept it instead of adding a controllable clock. The next-day case does not have this problem, since every theme is expected to be reset anyway.

It still has to be checked that SetTaskBonused called directly on the role is saved at logout in the same way as a change made through a message. The next-day test quietly depends on the same thing for Step. If it is not saved, the same-day test shows it at once, and that is exactly the kind of gap these cases are there to expose. The comment at the top and the class summary speak only of the next day's return, so both need to describe the wider set.

@@ -1,7 +1,8 @@
 /*
  * Drives theme commands through GameClient calls and checks both the replies' error codes and the
- * role state read directly from PlayerComponent. One test logs a role out and back in to see daily
- * counters and task flags reset. One builds Month-duration theme rows into the scene's config. One
+ * role state read directly from PlayerComponent. Three tests log a role out and back in: the daily
+ * counters and task flags of a theme whose day has passed are reset, and those of any other theme
+ * are kept. One builds Month-duration theme rows into the scene's config. One
  * checks that mini-game scores reach their Redis rank boards and pay score tasks. One checks an
  * item-paid puzzle cell and a draw-count task.
  */
@@ -13,7 +14,8 @@
 namespace ETServer.Tests
 {
     /// <summary>
-    /// The next day's login of a role that played mini-games, Month durations, the mini-game
+    /// The next day's and the same day's login of a role that played mini-games, Month
+    /// durations, the mini-game
     /// ranks and score tasks, RallyPuzzle's pay and the carnival draw task, through the start's dispatch.
     /// </summary>
     [Collection("Scene")]
@@ -24,16 +26,61 @@
         /// </summary>
         private static string Error(DData reply) => ThemeTests.Error(reply);
 
+        /// <summary>
+        /// The mini-game themes the login tests play: Goldfish, YummySynthesis and BubbleDragon.
+        /// </summary>
+        private static readonly int[] DailyIds = { 201, 203, 204 };
+
+        /// <summary>
+        /// The day's joins of one of the DailyIds themes, read through the theme's own type.
+        /// </summary>
+        private static long JoinTimes(Role role, int id)
+        {
+            switch (id)
+            {
+                case 201:
+                    return role.GetTheme<Goldfish>(id).JoinTimes;
+                case 203:
+                    return role.GetTheme<YummySynthesis>(id).JoinTimes;
+                case 204:
+                    return role.GetTheme<BubbleDragon>(id).JoinTimes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id));
+            }
+        }
+
         [Fact]
         public void ARoleThatPlayedMiniGamesLogsInTheNextDayWithItsDailyFlagsReset()
+        {
+            PlayThenReturn(DailyIds);
+        }
+
+        [Fact]
+        public void ARoleThatLogsInAgainOnTheSameDayKeepsItsJoinsAndPaidTasks()
+        {
+            PlayThenReturn();
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(203)]
+        [InlineData(204)]
+        public void OnlyTheThemeWhoseDayHasPassedIsReset(int stepped)
+        {
+            PlayThenReturn(stepped);
+        }
+
+        /// <summary>
+        /// Plays every DailyIds theme once, logs out and logs back in. The themes in stepped have
+        /// their clock put a day back before the logout and must return reset; the others must
+        /// return as they were left.
+        /// </summary>
+        private static void PlayThenReturn(params int[] stepped)
         {
             using ThemeScene scene = new ThemeScene();
             // A fresh account per run, so the second login loads this role and no data from
             // another test.
             DData login = new DData("account", "daily-" + Guid.NewGuid().ToString("N"));
-            // The themes read back after the second login as Goldfish, YummySynthesis and
-            // BubbleDragon.
-            int[] ids = { 201, 203, 204 };
             long guid;
             using (GameClient client = new GameClient(scene.GameOuter))
             {
@@ -42,14 +89,18 @@
                 Assert.Null(Error(client.Call(15051, new DData("id", 201))));
                 Assert.Null(Error(client.Call(15141, new DData("id", 203))));
                 Assert.Null(Error(client.Call(15146, new DData("id", 204))));
-                foreach (int id in ids)
+                foreach (int id in DailyIds)
                 {
-                    // A task marked paid before the rollback must read as unpaid after the next
-                    // login.
+                    // The state the return is judged by: the one join made above, and a task that
+                    // is unpaid until it is marked here.
+                    Assert.Equal(1, JoinTimes(role, id));
+                    Assert.False(role.GetTheme(id).IsTaskBonused(1));
                     role.GetTheme(id).SetTaskBonused(1);
-                    // The theme's clock a day back: the next login steps it.
+                    Assert.True(role.GetTheme(id).IsTaskBonused(1));
+                }
+                // The clock of these themes a day back: the next login steps them.
+                foreach (int id in stepped)
                     role.GetTheme(id).Step--;
-                }
             }
             // Waits until the first session's player is removed, so the next login loads the role
             // again instead of reusing the live one.
@@ -60,12 +111,16 @@
                 DData reply = client.Call(CMD_C2G_LOGIN.MsgID, login);
                 Assert.True(Error(reply) == null, reply.ToJson());
                 Role role = PlayerComponent.Instance.Get(guid).Role;
-                // The join made in the first session, one call per theme, is back to 0.
-                Assert.Equal(0, role.GetTheme<Goldfish>(201).JoinTimes);
-                Assert.Equal(0, role.GetTheme<YummySynthesis>(203).JoinTimes);
-                Assert.Equal(0, role.GetTheme<BubbleDragon>(204).JoinTimes);
-                foreach (int id in ids)
-                    Assert.False(role.GetTheme(id).IsTaskBonused(1));
+                foreach (int id in DailyIds)
+                {
+                    // A stepped theme is back to no joins and an unpaid task. Any other still
+                    // holds what the first session left, so its data was saved and loaded.
+                    bool reset = Array.IndexOf(stepped, id) >= 0;
+                    long expected = reset ? 0 : 1;
+                    long joins = JoinTimes(role, id);
+                    Assert.True(joins == expected, $"theme {id}: {joins} joins, expected {expected}");
+                    Assert.True(role.GetTheme(id).IsTaskBonused(1) == !reset, $"theme {id}: task paid, expected {!reset}");
+                }
             }
         }
 
